When a non-shared classification group references several document groups that are shared or not released, validation names only the first one. The user fixes it, tries again and meets the next.

All offending document groups should be named in a single failure, in reference order. If any are shared, the failure keeps the shared-group error code, its custom data repeats name, id and version for each shared group, and its message also names the unreleased ones. Missing or repeated references should be reported ahead of these problems. A group with one problem should fail exactly as today.

The rule at stake is that a non-shared classification group may only use document groups that are non-shared and released. Today the loop over the references calls `ThrowIfDocumentGroupIsShared` and then `ThrowIfDocumentGroupIsNotReleased` for each resolved group. Each of these methods throws as soon as its condition holds. The loop therefore stops at the first offending group, and nothing after it is examined.

That is awkward because these problems tend to come in sets. Somebody who switches a classification group to non-shared probably has several shared or unreleased document groups behind it. They learn about them one failed attempt at a time, although every supplied group is already in memory. The header comment says that document type name clashes are all reported in one exception, so this validator already treats complete reporting as the better behaviour for one of its rules.

Take a non-shared classification group named Mail that references four document groups in this order. Alpha is shared, released and at version 2, Beta is fine, Gamma is non-shared and not released, and Delta is shared and released. Under the present code, Alpha triggers the exception with `ClassificationGroupReferencesSharedDocumentGroup`. The message is a single sentence about Alpha's id and version, and `CustomData` holds Alpha's name, its id and "2.000". Gamma and Delta are not mentioned at all.

With the new code the same input still gives that error code. The message now has one sentence for Alpha and one for Delta, then the existing line about released document groups, then a line saying that Gamma is not released. `CustomData` has six entries, which are Alpha's three followed by Delta's three. One attempt tells the user everything this rule has to say.

The cause is that detection and throwing happen in the same step, so I separate them. The loop only sorts offending groups into `sharedDocumentGroups` and `unreleasedDocumentGroups`, and the two throwing methods run once after the loop. Those methods now take lists, so I rename them to the plural. They are private, so no other class depends on their names.

I consider throwing one exception per kind and stopping there, so that shared groups are reported first and unreleased ones only on the next attempt. That is simpler, but it keeps a smaller version of the same problem, because Gamma would stay hidden until Alpha and Delta are fixed. Only one exception can leave the method, so the shared one has to carry the unreleased groups in its message as well.

An `AggregateException` would be another way to carry several failures, but it would change the exception type that leaves this class. The synchronizer calls `ValidateClassificationGroup` as a plain void method, and whatever handles the failure further up probably expects `InvalidObjectException` with its code and `CustomData`. Keeping that type means such handling should go on working.

When both kinds occur, the shared error has to win, because it is the one with a specific `ValidatorError` code. The unreleased exception is built from a message alone. This alters one mixed case. If Gamma comes before Alpha in the references, today's result is the exception without a code, about Gamma only. The new result is the coded shared exception that names both groups. I accept that, since a fixed priority is easier to explain than one that depends on reference order.

`CustomData` needs the most care, because a client may read it by position. I keep the order of name, id and version, and I append another three entries for each further shared group. With a single shared group the array is identical to today's, and with several groups the first three entries still describe the first shared one. Code that insists on a length of exactly three would notice the difference, so consumers of this error code still have to be checked. The unreleased groups stay out of the array, because nothing in it could tell the two kinds apart.

The existing texts can be reused as they are. The shared sentence already stands alone, so several of them joined by `Environment.NewLine` read well. The unreleased message is already an introductory line followed by a line about one group, so further groups simply add further lines. Neither helper appends a trailing newline, which keeps the single-problem messages equal to today's, including the slightly odd wording "A non-shared classification groups". Correcting that wording is a separate matter.

A document group can be both shared and unreleased. Today the shared check throws first, so the missing release is never mentioned. I put such a group in both lists, so its shared sentence is followed by the unreleased lines. Making the group non-shared would not be enough to pass, and saying so at once is the purpose of this work. For this input the error code and `CustomData` stay as they are, and only the message grows.

Collecting also shifts priorities between rules. The header says that every reference must resolve and that none may appear twice, and failures of those rules are still thrown from inside the loop. Today a shared group in first position hides a missing reference in third position, whereas from now on the missing reference is reported first. That order makes sense to me, because the list of references should be sound before the state of the referenced groups is judged. Shared classification groups still skip the rule, so both lists stay empty and neither method throws.

The formatting helpers sit next to the ones that print the type name conflicts, which keeps the throwing methods short. `SelectMany` flattens the three strings per group, and `System.Linq` is a namespace that lambda calls such as `Select` need here as well. The header comment and a new summary on the public method state what is collected and what takes priority, since that priority is not obvious from the signature.

Tests should pin down the Mail example in full: the code, the order of the message lines and the six `CustomData` entries. Separate cases should cover one shared group and one unreleased group, with the exact message of today. Further cases should cover Gamma placed before Alpha, a group that is both shared and unreleased, two unreleased groups with no shared one, and a missing reference placed after a shared group. A shared classification group that references unreleased document groups must still pass this rule.

@@ -1,9 +1,10 @@
 /*
  * Checks a classification group against the document groups it references and throws
- * InvalidObjectException for the first rule broken. ValidateClassificationGroup checks the count,
- * id, name and category, then stores the group and the collection in fields for the private
+ * InvalidObjectException at the first check that fails. ValidateClassificationGroup checks the
+ * count, id, name and category, then stores the group and the collection in fields for the private
  * checks. Every reference must resolve to a supplied group, and no reference may appear twice. A
- * non-shared classification group may only use non-shared, released document groups. Finally,
+ * non-shared classification group may only use non-shared, released document groups, and all
+ * groups that break this rule are reported in one exception. Finally,
  * non-root document type names are compared case-insensitively across all supplied groups, and
  * every clash is reported in one exception.
  */
@@ -54,6 +55,10 @@
         private DocumentGroupCollection  _referencedDocumentGroups;
         private ClassificationGroup _classificationGroup;
 
+        /// <summary>
+        /// Missing or repeated references are reported before shared or unreleased document
+        /// groups. If both shared and unreleased groups exist, the shared error names them all.
+        /// </summary>
         public void ValidateClassificationGroup(ClassificationGroup classificationGroup, DocumentGroupCollection documentGroupCollection)
         {
             // A null collection counts as zero, so a group with no references passes when given
@@ -99,6 +104,8 @@
         private void CheckThatDocumentGroupsCanBeCombined()
         {
             List<string> checkedDocGroupGuids = new List<string>();
+            List<DocumentGroup> sharedDocumentGroups = new List<DocumentGroup>();
+            List<DocumentGroup> unreleasedDocumentGroups = new List<DocumentGroup>();
 
             foreach (var referencedDocumentGroup in _classificationGroup.DocumentGroups)
             {
@@ -109,14 +116,24 @@
 
                 checkedDocGroupGuids.Add(referencedDocumentGroup.Id);
 
-                // Shared classification groups skip both checks, and the shared check runs before
-                // the released check.
+                // Shared classification groups skip both checks. Offending groups are only
+                // collected here, so a missing or repeated reference further on is thrown first.
+                // A group that is both shared and unreleased goes into both lists.
                 if (!_classificationGroup.IsShared)
                 {
-                    ThrowIfDocumentGroupIsShared(documentGroup);
-                    ThrowIfDocumentGroupIsNotReleased(documentGroup);
+                    if (documentGroup.IsShared)
+                    {
+                        sharedDocumentGroups.Add(documentGroup);
+                    }
+                    if (documentGroup.Status != DalsaTix.Core.Model.Enumerations.CaptureItemStatus.Released)
+                    {
+                        unreleasedDocumentGroups.Add(documentGroup);
+                    }
                 }
             }
+
+            ThrowIfDocumentGroupsAreShared(sharedDocumentGroups, unreleasedDocumentGroups);
+            ThrowIfDocumentGroupsAreNotReleased(unreleasedDocumentGroups);
         }
 
         private DocumentGroup GetReferencedDocumentGroup(DocumentGroupIdentity documentGroupIdentity)
@@ -144,34 +161,31 @@
             }
         }
 
-        private void ThrowIfDocumentGroupIsNotReleased(DocumentGroup docGroup)
-        {
-            if (docGroup.Status != DalsaTix.Core.Model.Enumerations.CaptureItemStatus.Released)
-            {
-                throw new InvalidObjectException(
-                    $"A non-shared classification groups must reference released document groups.{Environment.NewLine}" +
-                    $"Document group {docGroup.Name} ({docGroup.Identity.Id}/{docGroup.Identity.Version}) is not released.");
-            }
-        }
-
-        private void ThrowIfDocumentGroupIsShared(DocumentGroup docGroup)
-        {
-            if (docGroup.IsShared)
-            {
-                string message = $"The classification group '{_classificationGroup.Name}' ({_classificationGroup.Identity.Id}) references a shared document group ({docGroup.Identity.Id}/{docGroup.Identity.Version})";
-                var exception = new InvalidObjectException(ValidatorError.ClassificationGroupReferencesSharedDocumentGroup, message);
-                
-                // CustomData carries the name, the id and the version with three decimals in
-                // invariant culture, for example 2 as 2.000.
-                exception.CustomData = new string[]
-                {
-                    docGroup.Name,
-                    docGroup.Identity.Id,
-                    docGroup.Identity.Version.ToString("F3", CultureInfo.InvariantCulture)
-                };
-
-                throw exception;
-            }
+        private void ThrowIfDocumentGroupsAreNotReleased(List<DocumentGroup> unreleasedDocumentGroups)
+        {
+            if (unreleasedDocumentGroups.Count > 0)
+            {
+                throw new InvalidObjectException(PrintUnreleasedDocumentGroups(unreleasedDocumentGroups));
+            }
+        }
+
+        private void ThrowIfDocumentGroupsAreShared(List<DocumentGroup> sharedDocumentGroups, List<DocumentGroup> unreleasedDocumentGroups)
+        {
+            if (sharedDocumentGroups.Count == 0)
+            {
+                return;
+            }
+
+            // This exception keeps the released check from running, so its message names the
+            // unreleased groups as well. CustomData describes the shared groups only.
+            string message = PrintSharedDocumentGroups(sharedDocumentGroups);
+            if (unreleasedDocumentGroups.Count > 0)
+            {
+                message += Environment.NewLine + PrintUnreleasedDocumentGroups(unreleasedDocumentGroups);
+            }
+
+            throw new InvalidObjectException(ValidatorError.ClassificationGroupReferencesSharedDocumentGroup, message)
+            { CustomData = GetDocumentGroupsAsArray(sharedDocumentGroups) };
         }
 
         private void ValidateAllDocumentTypesForDuplicateNames()
@@ -254,6 +268,31 @@
             return stringBuilder.ToString();
         }
 
+        private string PrintSharedDocumentGroups(IEnumerable<DocumentGroup> documentGroups)
+        {
+            return string.Join(Environment.NewLine, documentGroups.Select(d =>
+                $"The classification group '{_classificationGroup.Name}' ({_classificationGroup.Identity.Id}) references a shared document group ({d.Identity.Id}/{d.Identity.Version})"));
+        }
+
+        private string PrintUnreleasedDocumentGroups(IEnumerable<DocumentGroup> documentGroups)
+        {
+            return $"A non-shared classification groups must reference released document groups.{Environment.NewLine}" +
+                string.Join(Environment.NewLine, documentGroups.Select(d =>
+                    $"Document group {d.Name} ({d.Identity.Id}/{d.Identity.Version}) is not released."));
+        }
+
+        private string[] GetDocumentGroupsAsArray(IEnumerable<DocumentGroup> documentGroups)
+        {
+            // Three entries per group: the name, the id and the version with three decimals in
+            // invariant culture, for example 2 as 2.000.
+            return documentGroups.SelectMany(d => new string[]
+            {
+                d.Name,
+                d.Identity.Id,
+                d.Identity.Version.ToString("F3", CultureInfo.InvariantCulture)
+            }).ToArray();
+        }
+
         private string[] GetDocumentTypeConflictsAsArray(List<ClassificationGroupValidator.DocumentTypeDuplicate> documentTypeNameConflicts)
         {
             var stringList = new List<string>();
